The RFC box in the expense filter is passed to the query exactly as typed. Surrounding spaces, lower-case letters or a blank entry all go to the server unchanged, and an obviously incomplete RFC costs a full round trip before anything is reported. The filter should clean up what the user typed so that " abc010101xy9 " searches for ABC010101XY9 and blank text means no RFC filter. Text that cannot be an RFC should be refused with a clear message before any request is made.

Today `Select` builds the RFC list with a single test. When `filter.Rfc` is null, empty or exactly the placeholder "Filtrar RFC…", the list is empty. In every other case the list holds one entry whose `Rfc` is the raw text. So " abc010101xy9 " goes out with its spaces and lower case, a box with only spaces goes out as an RFC of spaces, and "ABC12" is sent as if it were valid. An RFC is 12 or 13 characters made of letters, digits, Ñ and &, written in upper case, so none of those inputs can match anything useful. The user only learns this from an empty or failed reply.

I want one small private static helper in `ExpenseOptions` that turns the typed text into either a clean RFC or null. It trims first. If nothing remains, or the trimmed text is the placeholder, it returns null. It compares against the placeholder before changing case, because upper-casing "Filtrar RFC…" would no longer match it. Otherwise it upper-cases with the invariant culture. It then requires a length of 12 or 13 and only ASCII letters or digits, Ñ or &. Anything else throws a `WorkflowException`, the same error type `Select` already uses for a bad direction or year. `Select` then puts the result into the list the same way as now, empty or one entry, so the request shape does not change.

I keep this inside `Select` and not in `QueryAsync` or the UI. `Select` is already where the filter is validated and turned into the request body. The comment on `QueryAsync` promises that filter errors throw before any API call, and a bad RFC is a filter error, so that promise still holds. The direction and year test still runs first in the ternary, so a missing year is reported before an RFC problem. I also considered accepting several RFCs in one box. But the element type of the RFC list is only ever target-typed here, so one cleaned value fits the existing code far better.

With the new code, " abc010101xy9 " becomes one entry with `Rfc` "ABC010101XY9", where today it is sent untouched. A box holding "   " gives an empty list, where today it gives an entry of three spaces. "ABC12" now throws "El RFC del filtro debe tener 12 o 13 caracteres: letras, dígitos, Ñ o &." and is not sent. An already clean "XAXX01010100" still gives the same single entry as before. A lower-case ñ upper-cases to Ñ, so it is accepted.

The only behaviour a caller notices is the trimming and upper-casing, the blank-to-empty case and the new exception from `Select`. The page probably reports `WorkflowException` messages already, since the year check uses the same path. The doc comment on `Select` has to say what happens to the RFC now, and the file header should mention that the RFC is cleaned before sending.

A test should pin down several cases: null, empty, blank and the placeholder all give an empty list, and a padded lower-case RFC comes out trimmed and upper-cased. Lengths 11 and 14 throw, and a 12-character value with a dash throws. A valid 13-character RFC with & passes unchanged. An invalid year together with a bad RFC must still report the year message.

@@ -3,8 +3,9 @@
  * sends the narrowed lists as an expense query. LoadAsync wraps the fetched parameters in
  * ExpenseOptions, and QueryAsync calls its Select to build the request body. Both calls read the
  * session revision before awaiting and check it again afterwards, so replies that arrive after the
- * session changed are dropped. Static helpers map one result row to a cancelled-document record or
- * to a preview.
+ * session changed are dropped. The RFC typed in the filter is trimmed, upper-cased and checked
+ * before it becomes part of the request. Static helpers map one result row to a cancelled-document
+ * record or to a preview.
  */
 using CalnoTia.Objetos.VisorSAT;
 using CalnoTia.VisorCFDI;
@@ -17,6 +18,12 @@
 {
     public IReadOnlyList<oSATMetodoPago> Methods=>data.lstSATMetodoPago??[];public IReadOnlyList<oSATFormaPago>Forms=>data.lstSATFormaPago??[];public IReadOnlyList<oSATusoCFDI>Uses=>data.lstSATusoCFDI??[];public IReadOnlyList<oSATRegimenFiscal>Regimes=>data.lstSATRegimenFiscal??[];
     /// <summary>
+    /// Trims the RFC filter and returns it in upper case, or null when nothing remains or the text
+    /// is the placeholder. Throws unless the result has 12 or 13 characters that are ASCII letters,
+    /// digits, Ñ or &amp;. For example, " abc010101xy9 " gives "ABC010101XY9".
+    /// </summary>
+    private static string? NormalizeRfc(string? text){var trimmed=text?.Trim();if(string.IsNullOrEmpty(trimmed)||trimmed=="Filtrar RFC…")return null;var rfc=trimmed.ToUpperInvariant();return rfc.Length is not(12 or 13)||!rfc.All(c=>char.IsAsciiLetterOrDigit(c)||c is 'Ñ' or '&')?throw new WorkflowException("El RFC del filtro debe tener 12 o 13 caracteres: letras, dígitos, Ñ o &."):rfc;}
+    /// <summary>
     /// Keeps entries of the given direction with a positive year, removes duplicates and sorts
     /// ascending. For example, Emitidos years 2023, 2022, 2023 and 0 give [2022, 2023].
     /// </summary>
@@ -24,10 +31,11 @@
     /// <summary>
     /// Throws unless the direction is Emitidos or Recibidos and the year is one that Years offers.
     /// A null or empty filter list keeps every catalog entry; otherwise only entries whose Filtro
-    /// it contains are kept. The RFC list is empty when the RFC is empty or equals the placeholder
-    /// text.
+    /// it contains are kept. The RFC list is empty when the RFC is empty, blank or equals the
+    /// placeholder text; otherwise it holds the RFC trimmed and in upper case, and an RFC that is
+    /// not 12 or 13 letters, digits, Ñ or &amp; throws.
     /// </summary>
-    public olstVisorSATEgresos Select(ExpenseFilter filter)=>!(filter.Direction is "Emitidos" or "Recibidos")||!Years(filter.Direction).Contains(filter.Year)?throw new WorkflowException("Selecciona tipo de consulta y ejercicio disponibles."):new olstVisorSATEgresos{lstSATMetodoPago=Methods.Where(x=>filter.Methods is not{Count:>0}||filter.Methods.Contains(x.Filtro)).ToList(),lstSATFormaPago=Forms.Where(x=>filter.Forms is not{Count:>0}||filter.Forms.Contains(x.Filtro)).ToList(),lstSATusoCFDI=Uses.Where(x=>filter.Uses is not{Count:>0}||filter.Uses.Contains(x.Filtro)).ToList(),lstSATRegimenFiscal=Regimes.Where(x=>filter.Regimes is not{Count:>0}||filter.Regimes.Contains(x.Filtro)).ToList(),lstVisorEgresosRfc=string.IsNullOrEmpty(filter.Rfc)||filter.Rfc=="Filtrar RFC…"?[]:[new(){Rfc=filter.Rfc}]};
+    public olstVisorSATEgresos Select(ExpenseFilter filter)=>!(filter.Direction is "Emitidos" or "Recibidos")||!Years(filter.Direction).Contains(filter.Year)?throw new WorkflowException("Selecciona tipo de consulta y ejercicio disponibles."):new olstVisorSATEgresos{lstSATMetodoPago=Methods.Where(x=>filter.Methods is not{Count:>0}||filter.Methods.Contains(x.Filtro)).ToList(),lstSATFormaPago=Forms.Where(x=>filter.Forms is not{Count:>0}||filter.Forms.Contains(x.Filtro)).ToList(),lstSATusoCFDI=Uses.Where(x=>filter.Uses is not{Count:>0}||filter.Uses.Contains(x.Filtro)).ToList(),lstSATRegimenFiscal=Regimes.Where(x=>filter.Regimes is not{Count:>0}||filter.Regimes.Contains(x.Filtro)).ToList(),lstVisorEgresosRfc=NormalizeRfc(filter.Rfc) is not{} rfc?[]:[new(){Rfc=rfc}]};
 }
 public sealed class ExpenseService(IExpenseApiClient api,DesktopSession session)
 {
